The change-password screen sends requests that cannot succeed and makes a failed attempt awkward to retry. An empty old password still goes to the server with a loading dialog, and so does a new password identical to the old one. While the request runs the button stays active, so a second tap can send a second request. After the server rejects the old password, the wrong value stays in its field. The screen should catch these cases locally, send one request at a time, and leave the form ready for another try. The new-password rules shared with the find-password screen must not change.

Today the click handler runs one local check, the shared `CheckNewPassword`. It requires a new password of at least 8 characters and an exact match with the repeat field. If that passes, the handler shows the loading dialog and awaits `PassportManager.ChangePassword(account, oldPassword.Text, newPassword.Text)`. The old password is never looked at before it is sent. An empty old-password field goes out as an empty string, and the user waits through the spinner only to get the generic "密码修改失败，请检查原密码".

Take an example: old password empty, and new and repeat both "abcdefgh". Today the new-password check passes, the dialog appears and the request goes out with "". After the round trip the server almost certainly answers false and the user sees the failure text. With the change, the handler stops before the dialog, shows "请输入原密码" and puts the cursor in the old-password field. No request is sent.

A second example: old, new and repeat all "abcdefgh". Today this passes locally and the request is sent. Whatever the server does, the user has not changed anything meaningful. With the change the handler reports "新密码不能与原密码相同" and focuses the new-password field. The comparison is exact and case-sensitive, like the repeat check, so old "Abcdefgh" with new "abcdefgh" still passes and is sent. I keep it that way on purpose: being consistent with the existing check is better than guessing what the server treats as equal.

I am not putting these checks into `CheckNewPassword`. That method is internal and static, and FindPasswordActivity calls it too. That screen has no old password, and its results must stay exactly as they are. So the old-password rules go into a separate instance method on this activity. It can use the activity's own `oldPassword` and `newPassword` fields to move focus, which a static helper shared with another screen should not do. The handler calls it after `CheckNewPassword` has passed.

The order matters for which message the user sees. If the new password is too short or does not match, that message still comes first, exactly as today. Only when the new password is acceptable do the old-password checks run. This also means the "same as old" comparison only ever runs against a new password that is already valid.

The second weakness is repeated submission. `Change_Click` is `async void` and the button stays enabled while the await is pending. The loading dialog may or may not block touches, depending on how `LoadingHelper` builds it. I would rather not rely on that. So I keep the button in a field instead of an anonymous `FindViewById` result. I disable it right after the local checks pass and before the dialog is shown. Nothing awaits between the tap and the disable, so a second tap finds the button already disabled.

Re-enabling goes into a `finally` block. That covers three endings: success, a false result and an exception. The existing try/catch hides the dialog separately in both branches, and I leave that alone. The `finally` only restores the button. After a success the activity has already called `Finish`, so turning the button back on is harmless.

Third, I change what happens after a false result. The failure message itself already tells the user to check the old password, and the text stays the same. Leaving the rejected value in the field makes the user delete it by hand. In that branch I now clear `oldPassword` and request focus on it, so the next attempt starts from the field that needs fixing. The new and repeat fields keep their values because they already passed the local checks.

I deliberately do not clear the field in the catch branch. An exception there is more likely a connection or server problem than a wrong password, and wiping correct input would be irritating. The else branch becomes a braced block because it now holds more than one statement.

Some comments need updating. The note above the first check says a local failure stops before the loading dialog appears. That stays true, but it now covers two checks, so I rewrite it to say so. I also add short comments for the button disable, the `finally` and the clearing, in the file's explanatory style. `account` and the text passed to `ChangePassword` stay the same, so nothing that the server relies on changes. `Button` and `RequestFocus` come from Android.Widget and the view classes already in use, so no import is needed.

A test should cover several cases: an empty old password with a valid new pair gives "请输入原密码" and no call to `ChangePassword`. Equal old and new give the "same" message, also without a call. A new password of 7 characters still gives the short-password message even when the old field is empty. A false result clears only the old field and leaves the button enabled. An exception leaves all three fields intact and the button enabled. A further check should confirm that FindPasswordActivity's behaviour under `CheckNewPassword` does not change.

@@ -24,6 +24,7 @@
         EditText oldPassword;
         EditText newPassword;
         EditText repeatPassword;
+        Button changeButton;
         string account;
 
         protected override void OnCreate(Bundle bundle)
@@ -42,7 +43,8 @@
             oldPassword = FindViewById<EditText>(Resource.Id.ChangePasswordOldPassword);
             newPassword = FindViewById<EditText>(Resource.Id.ChangePasswordNewPassword);
             repeatPassword = FindViewById<EditText>(Resource.Id.ChangePasswordRepeatPassword);
-            FindViewById<Button>(Resource.Id.ChangePasswordButton).Click += Change_Click;
+            changeButton = FindViewById<Button>(Resource.Id.ChangePasswordButton);
+            changeButton.Click += Change_Click;
         }
 
         /// <summary>
@@ -65,14 +67,44 @@
             return true;
         }
 
+        /// <summary>
+        /// The old password must be entered and must differ from the new one; otherwise tells the user why
+        /// and puts the cursor in the field to fix.
+        /// </summary>
+        bool CheckOldPassword(string old, string password)
+        {
+            // An empty old password can never pass the server's check, so no request is sent for it.
+            if (string.IsNullOrEmpty(old))
+            {
+                NotifyHelper.NotifyError(this, "请输入原密码");
+                oldPassword.RequestFocus();
+                return false;
+            }
+            // The same exact, case-sensitive comparison as the repeat check.
+            if (old == password)
+            {
+                NotifyHelper.NotifyError(this, "新密码不能与原密码相同");
+                newPassword.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
         private async void Change_Click(object sender, EventArgs e)
         {
-            // Stops before the loading dialog appears, so a local failure never leaves a spinner
-            // on screen.
+            // Both local checks stop before the loading dialog appears, so a local failure never
+            // leaves a spinner on screen. The new password is checked first, as before.
             if (!CheckNewPassword(this, newPassword.Text, repeatPassword.Text))
             {
                 return;
             }
+            if (!CheckOldPassword(oldPassword.Text, newPassword.Text))
+            {
+                return;
+            }
+            // Disabled until the request ends, so a second tap cannot send a second request while
+            // the first one is still running.
+            changeButton.Enabled = false;
             LoadingHelper.ShowLoading(this, "正在处理...");
             try
             {
@@ -86,7 +118,13 @@
                     Finish();
                 }
                 else
+                {
                     NotifyHelper.NotifyError(this, "密码修改失败，请检查原密码");
+                    // The old password was most likely rejected, so it is cleared for retyping; the
+                    // new password fields already passed the local checks and keep their text.
+                    oldPassword.Text = string.Empty;
+                    oldPassword.RequestFocus();
+                }
             }
             catch (Exception ex)
             {
@@ -94,6 +132,11 @@
                 LoadingHelper.HideLoading(this);
                 NotifyHelper.NotifyError(this, ex.Message);
             }
+            finally
+            {
+                // Enabled again whatever the outcome; after a success the screen is finishing anyway.
+                changeButton.Enabled = true;
+            }
         }
     }
 }
